When a retrieval asks for a single direction (INCOMING or OUTGOING), the service returns its messages, but they are never stored; only the invoice is updated. A failed call is not caught, so the process stops with an unhandled exception instead of exiting with 2 or 999. The exit code is always 5, even when the response is not OK or carries no local reference. A single-direction retrieval should store its messages the same way the combined retrieval does. It should map failures to the same exit codes and report 3, 5 or 6 from its own response.

Today `CallRetrievalGetByKey` has two very different paths. When `messageDirection` is "0" it calls `getByKey` twice, outgoing and then incoming. Each call is wrapped in try/catch and its code is turned into 6, 3 or 5. Every returned message goes to `MessageParsingAndUpdate`, numbered with a running `rb_pp`. Any other direction goes to the `else` branch. That branch calls `getByKey` once with no exception handling, reads `retrievalResult` and passes its state, reference and dates to `UpdateFakturi`, and then does nothing more. The comment above the final exit-code block says it plainly: in the single-call path both `incomingExitCode` and `outgoingExitCode` stay 0, so the result always falls through to 5.

That gives three concrete gaps. The messages that a single-direction call returns are thrown away, so nothing reaches `MessageParsingAndUpdate` for them. A `CommunicationException` or `WebException` escapes the method uncaught, while the combined path turns the same failures into `CallExitCode(2)` or `CallExitCode(999)`. The exit code cannot tell a failed response from a successful one.

The message handling already exists twice inside the "0" branch, once for the outgoing result and once for the incoming one. The two loops differ only in small ways. The outgoing loop also picks up `MesIdeMES19` and `CorIdeMES25` of the last array element and the name of element 0 for the summary row. The incoming loop ignores those and passes `true` instead of `false` as the last argument. Adding a third copy for the single-direction branch would leave three near-identical forty-line loops in one method. So I want one private helper that takes a `RetrievalResultType`, builds the `ResponseParametars` from it and the response reference, sets `MRN` from `reference`, walks the messages from the last to the first and calls `MessageParsingAndUpdate`. It hands back the three summary values through `out` parameters. `rb_pp` is passed by `ref` so that numbering still runs on from the outgoing messages into the incoming ones. A flag carries the incoming/outgoing distinction.

The same reasoning applies to the 6/3/5 chain. It appears for the outgoing and the incoming call, and the single path needs it a third time. A small helper that returns 6 when the code is not OK, 3 when it is OK with no local reference and 5 otherwise is equivalent to the existing chains. Each of those chains tests "OK" again in its later branches, but only after the first branch has already excluded everything else. The helper is called inside the existing `try` blocks. A null response therefore still fails inside the `try` and lands in the same catch as before.

I considered a rewrite that loops over a list of directions, so that "0" becomes two iterations and the others one. It would unify more, but the combined path inserts a summary row built from the outgoing response and concatenates both UUIDs into `response_reference_all`. The single path instead updates the invoice through `UpdateFakturi`. Forcing both into one loop would either change what the combined path writes or need special cases inside the loop. Extracting the per-result work and leaving each path's framing alone keeps the "0" behaviour exactly as it is.

In the combined path, the outgoing region no longer needs the local `result` and `messageResponse`. The helper reads `getByKeyResponse.retrievalResult` directly. It is called at the point where the `ResponseParametars` used to be built, which is after `response_reference` has taken the outgoing UUID. The incoming region keeps its `referenceUuid` block unchanged. After that block `response_reference` holds the incoming UUID when there is one and the outgoing one otherwise, which is what the old `incomingResponseParametars` received. The incoming call then passes `true` and discards the three summary values, as the old incoming loop effectively did. The old comment that said `result` now refers to the incoming result becomes false, so it goes. The comments about the loop order, about resetting the per-message `MesIdeMES19` and about `xmlName` move into the helper's description.

The single-direction branch gets its own try/catch, mirroring the incoming call of the combined path: a `WebException` with `ProtocolError` gives 2, other web failures give 999, a `CommunicationException` gives 2 and anything else gives 999. I prefer the incoming variant over the outgoing one because the outgoing one has no `WebException` handler and maps every other exception to 2. The incoming variant distinguishes protocol errors from the rest, and it matches what the submit method does. Inside the `try`, `exitcode_final` is set from the response through the new helper.

`UpdateFakturi` keeps its place, right after the call, with the same arguments and the empty state description. The invoice update is existing behaviour that callers rely on, and the task only adds storage on top of it. After that the branch computes `response_reference` from `referenceUuid` the way the combined path does. It loads `listMessages` with `GetAllByLRN` on `keyValue`, as the combined path does, starts `rb_pp` at 1 and calls the helper. The incoming flag is true only for "INCOMING" after upper-casing. "OUTGOING" and any unrecognised direction, which also lands in this branch, store their messages as outgoing.

The final exit-code block has to change with this. The combination rule of 3 only when both are 3, 6 only when both are 6 and 5 otherwise now applies only when `messageDirection` is "0". The single path keeps the code it set itself. The old comment about the single-call path always getting 5 becomes false and is rewritten. The method's summary comment also has to mention that a single direction now stores its messages and finishes with its own code.

Two examples show the difference. With OUTGOING, an OK response, a local reference "L1" and two messages, the present code updates the invoice, stores nothing and exits with 5. The new code updates the invoice, stores both messages with numbers 1 and 2 and the flag false, and exits with 5. With INCOMING and a response whose code is not OK, the present code exits with 5. The new code exits with 6 and stores whatever messages came back, flagged true. If the local reference is null and the code is OK, the present code still gives 5 and the new one gives 3.

For the combined path I want nothing observable to move. Take three outgoing messages and two incoming ones. The outgoing ones still get numbers 1 to 3 and the incoming ones 4 and 5. `xmlName` still ends as the name of outgoing element 0, and `mesIdeMes19` and `corIdeMes25` still come from the last outgoing element. The exit-code combination and the summary row are untouched.

Edge cases: an empty `messages` array runs the loop zero times and leaves the summary values empty, as before. A null array returns before `MRN` is set, again as before. The helper now constructs `ResponseParametars` before checking for null messages, which is where the old code constructed it too. The helper reads `CorIdeMES25` for incoming messages as well, but that only affects values the incoming call discards.

A test should pin down four things. First, the single-direction exit codes for the not-OK, OK-without-local-reference and OK-with-local-reference responses. Second, that `MessageParsingAndUpdate` receives every single-direction message with the right flag and numbering. Third, that a communication failure there ends with 2. Fourth, that the "0" path still produces the same numbering, summary values and combined code.

@@ -183,10 +183,87 @@
         }
 
         /// <summary>
+        /// Maps a getByKey response to its exit code: 6 when the code is not OK, 3 when it is OK
+        /// with no local reference, and 5 when it is OK with a local reference.
+        /// </summary>
+        private static int GetRetrievalExitCode(GetByKeyResponseType response)
+        {
+            if (response.responseState.code.ToString() != "OK")
+                return 6; //'getByKey' - response code != 'OK'
+            if (response.retrievalResult.localReference == null)
+                return 3;
+            return 5;
+        }
+
+        /// <summary>
+        /// Stores every message of one getByKey result through MessageParsingAndUpdate, passing
+        /// incoming as its last argument. The messages are numbered from rb_pp on, and rb_pp is left
+        /// at the number the next message would get, so numbering can run on across directions.
+        /// The loop runs from the last array element to the first. The MesIdeMES19 and CorIdeMES25
+        /// of the last element and the name of element 0 are handed back for a summary row, and
+        /// stay empty when there are no messages.
+        /// </summary>
+        private static void StoreRetrievedMessages(Arguments arg, DBParametars dbParametars, RetrievalResultType result, string response_reference,
+            List<WS_CDEPS_Fakturi_MessageType> listMessages, bool incoming, ref int rb_pp, out string xmlName, out string mesIdeMes19, out string corIdeMes25)
+        {
+            xmlName = string.Empty;
+            mesIdeMes19 = string.Empty;
+            corIdeMes25 = string.Empty;
+
+            ResponseParametars responseParametars = new ResponseParametars(result.state,
+                    result.submissionDate, result.modificationDate, response_reference, result.localReference);
+
+            var messageResponse = result.messages;
+            if (messageResponse == null)
+                return;
+
+            var doc = new XmlDocument();
+            string mrn = string.Empty;
+            if (result.reference != null)
+                mrn = result.reference;
+
+            responseParametars.MRN = mrn;
+            for (int i = messageResponse.Count() - 1; i >= 0; i--)
+            {
+                doc.LoadXml(messageResponse[i].Any.OuterXml);
+
+                XmlNodeList nodeListMesIdeMes19 = doc.GetElementsByTagName("MesIdeMES19");
+                XmlNodeList nodeListCorIdeMes25 = doc.GetElementsByTagName("CorIdeMES25");
+
+                if (nodeListCorIdeMes25.Count > 0 && i == messageResponse.Count() - 1)
+                    corIdeMes25 = nodeListCorIdeMes25[0].InnerText;
+
+                // This is reset for each message so a message without MesIdeMES19 does not
+                // inherit the previous value.
+                string messageMesIdeMES19 = string.Empty;
+                if (nodeListMesIdeMes19.Count > 0)
+                {
+                    if (i == messageResponse.Count() - 1)
+                        mesIdeMes19 = nodeListMesIdeMes19[0].InnerText;
+
+                    messageMesIdeMES19 = nodeListMesIdeMes19[0].InnerText;
+                }
+
+                string XmlName = messageResponse[i].Any.LocalName;
+                xmlName = XmlName;
+
+                DateTime message_date = messageResponse[i].date;
+                string message_xml = string.Empty;
+                if (messageResponse[i].xmlData != null)
+                    message_xml = messageResponse[i].xmlData;
+
+                MessageParsingAndUpdate(arg, dbParametars, responseParametars, doc, listMessages, messageMesIdeMES19, XmlName, message_date, message_xml, rb_pp, incoming);
+
+                rb_pp++;
+            }
+        }
+
+        /// <summary>
         /// When messageDirection is "0", this queries the outgoing and then the incoming messages
         /// for the key. Each message is stored through MessageParsingAndUpdate, then one summary
-        /// row goes through InsertResponseInDb. Any other direction makes a single call and updates
-        /// the invoice through UpdateFakturi.
+        /// row goes through InsertResponseInDb. Any other direction makes a single call, updates
+        /// the invoice through UpdateFakturi, stores each returned message through
+        /// MessageParsingAndUpdate and finishes with the exit code of that response.
         /// </summary>
         private static void CallRetrievalGetByKey(string username, string password, string traderID, string server, string dbName, string dbUser, string dbPass, int fakturaRb, DateTime datPresm, 
             string keyValue, int KorLokId, int KorRBR, int KorLokRBR, string keyType, string messageDirection, string messageType, string system, string systemRole, int KorLiceRBR, int ID_MetodCall, string kasperV,
@@ -276,20 +353,7 @@
                 try
                 {
                     getByKeyResponse = retrievalSrv.getByKey(getByKeyRequest);
-                    if (getByKeyResponse.responseState.code.ToString() != "OK")
-                    {
-                        // 6 means the code is not OK, 3 means OK with no local reference, and 5
-                        // means OK with a local reference.
-                        outgoingExitCode = 6; //'getByKey' - response code != 'OK'
-                    }
-                    else if (getByKeyResponse.retrievalResult.localReference == null && getByKeyResponse.responseState.code.ToString() == "OK")
-                    {
-                        outgoingExitCode = 3;
-                    }
-                    else if (getByKeyResponse.retrievalResult.localReference != null && getByKeyResponse.responseState.code.ToString() == "OK")
-                    {
-                        outgoingExitCode = 5;
-                    }
+                    outgoingExitCode = GetRetrievalExitCode(getByKeyResponse);
                 }
                 catch (CommunicationException c)
                 {
@@ -299,10 +363,6 @@
                 {
                     CallExitCode(2);
                 }
-
-                RetrievalResultType result = getByKeyResponse.retrievalResult;
-
-                var messageResponse = getByKeyResponse.retrievalResult.messages;
 
                 // Numbering runs on across both directions. With three outgoing messages, the
                 // incoming ones start at 4.
@@ -326,60 +386,10 @@
                 //zemanje na sp za lokalna logika
                 List<WS_CDEPS_Fakturi_MessageType> listMessages = GetAllByLRN(server, dbName, dbUser, dbPass, keyValue);
 
-                ResponseParametars responseParametars = new ResponseParametars(result.state,
-                        result.submissionDate, result.modificationDate, response_reference, result.localReference);
-
-                if(messageResponse != null)
-                {
-                    var doc = new XmlDocument();
-                    string messageMesIdeMES19 = string.Empty;
-                    string mrn = string.Empty;
-                    if (result.reference != null)
-                        mrn = result.reference;
-
-                    responseParametars.MRN = mrn;
-                    // The loop runs from the last array element to the first. Only the last
-                    // element supplies the MesIdeMES19 and CorIdeMES25 used in the summary row.
-                    for (int i = messageResponse.Count() - 1; i >= 0; i--)
-                    {
-                        doc.LoadXml(messageResponse[i].Any.OuterXml);
-
-                        XmlNodeList nodeListMesIdeMes19 = doc.GetElementsByTagName("MesIdeMES19");
-                        XmlNodeList nodeListCorIdeMes25 = doc.GetElementsByTagName("CorIdeMES25");
-
-                        if(nodeListCorIdeMes25.Count > 0)
-                            if(i == messageResponse.Count() - 1)
-                                corIdeMes25 = nodeListCorIdeMes25[0].InnerText;
-
-                        // This is reset for each message so a message without MesIdeMES19 does not
-                        // inherit the previous value.
-                        messageMesIdeMES19 = string.Empty;
-                        if (nodeListMesIdeMes19.Count > 0)
-                        {
-                            if (i == messageResponse.Count() - 1)
-                                mesIdeMes19 = nodeListMesIdeMes19[0].InnerText;
-
-                            messageMesIdeMES19 = nodeListMesIdeMes19[0].InnerText;
-                        }
-
-                        string XmlName = messageResponse[i].Any.LocalName;
-
-                        // After the loop this holds the name of element 0. Only the outgoing loop
-                        // sets it, and it is the name used in the summary row.
-                        xmlName = messageResponse[i].Any.LocalName;
-
-                        DateTime message_date = messageResponse[i].date;
-                        string message_xml = string.Empty;
-                        if (messageResponse[i].xmlData != null)
-                            message_xml = messageResponse[i].xmlData;
-
-                        // The last argument is false for outgoing messages and true in the
-                        // incoming loop.
-                        MessageParsingAndUpdate(arg, dbParametars, responseParametars, doc, listMessages, messageMesIdeMES19, XmlName, message_date, message_xml, rb_pp, false);
-
-                        rb_pp++;
-                    }
-                }
+                // Only the outgoing messages supply the name, MesIdeMES19 and CorIdeMES25 used in
+                // the summary row.
+                StoreRetrievedMessages(arg, dbParametars, getByKeyResponse.retrievalResult, response_reference, listMessages, false, ref rb_pp,
+                    out xmlName, out mesIdeMes19, out corIdeMes25);
 
                 getByKeyRequest.messageDirection = MessageDirection.InComing;
 
@@ -389,18 +399,7 @@
                 {
                     incomingGetByKeyResponse = retrievalSrv.getByKey(getByKeyRequest);
 
-                    if (incomingGetByKeyResponse.responseState.code.ToString() != "OK")
-                    {
-                        incomingExitCode = 6; //'getByKey' - response code != 'OK'
-                    }
-                    else if (incomingGetByKeyResponse.retrievalResult.localReference == null && incomingGetByKeyResponse.responseState.code.ToString() == "OK")
-                    {
-                        incomingExitCode = 3;
-                    }
-                    else if (incomingGetByKeyResponse.retrievalResult.localReference != null && incomingGetByKeyResponse.responseState.code.ToString() == "OK")
-                    {
-                        incomingExitCode = 5;
-                    }
+                    incomingExitCode = GetRetrievalExitCode(incomingGetByKeyResponse);
                 }
                 catch (WebException w)
                 {
@@ -418,12 +417,6 @@
                     CallExitCode(999);
                 }
 
-                // result now refers to the incoming result, so the incoming parameters below are
-                // built from it.
-                result = incomingGetByKeyResponse.retrievalResult;
-
-                var incomingMessageResponse = incomingGetByKeyResponse.retrievalResult.messages;
-
                 if (incomingGetByKeyResponse.referenceUuid != null)
                 {
                     response_reference = incomingGetByKeyResponse.referenceUuid;
@@ -432,41 +425,12 @@
                     response_reference_all = response_reference_all + " ; " + response_reference;
                 }
 
-                ResponseParametars incomingResponseParametars = new ResponseParametars(result.state,
-                        result.submissionDate, result.modificationDate, response_reference, result.localReference);
-
-                if (incomingMessageResponse != null)
-                {
-                    var doc2 = new XmlDocument();
-                    string messageMesIdeMES19 = string.Empty;
-                    string mrn = string.Empty;
-                    if (result.reference != null)
-                        mrn = result.reference;
-
-                    incomingResponseParametars.MRN = mrn;
-                    for (int i = incomingMessageResponse.Count() - 1; i >= 0; i--)
-                    {
-                        doc2.LoadXml(incomingMessageResponse[i].Any.OuterXml);
-
-                        XmlNodeList nodeListMesIdeMes19 = doc2.GetElementsByTagName("MesIdeMES19");
-
-                        messageMesIdeMES19 = string.Empty;
-                        if (nodeListMesIdeMes19.Count > 0)
-                        {
-                            messageMesIdeMES19 = nodeListMesIdeMes19[0].InnerText;
-                        }
-
-                        string XmlName = incomingMessageResponse[i].Any.LocalName;
-                        DateTime message_date = incomingMessageResponse[i].date;
-                        string message_xml = string.Empty;
-                        if (incomingMessageResponse[i].xmlData != null)
-                            message_xml = incomingMessageResponse[i].xmlData;
-
-                        MessageParsingAndUpdate(arg, dbParametars, incomingResponseParametars, doc2, listMessages, messageMesIdeMES19, XmlName, message_date, message_xml, rb_pp, true);
-
-                        rb_pp++;
-                    }
-                }
+                // The incoming messages are stored with the incoming UUID when there is one and the
+                // outgoing one otherwise. Their name, MesIdeMES19 and CorIdeMES25 are not used in
+                // the summary row.
+                string incomingXmlName, incomingMesIdeMes19, incomingCorIdeMes25;
+                StoreRetrievedMessages(arg, dbParametars, incomingGetByKeyResponse.retrievalResult, response_reference, listMessages, true, ref rb_pp,
+                    out incomingXmlName, out incomingMesIdeMes19, out incomingCorIdeMes25);
 
                 string localReference = string.Empty;
                 response_reference = string.Empty;
@@ -520,22 +484,63 @@
             }
             else
             {
-                // This single-direction path has no exception handling and passes an empty state
-                // description.
-                var getByKeyResponse = retrievalSrv.getByKey(getByKeyRequest);
+                // A single direction makes one call. Its failures map to the same exit codes as the
+                // incoming call of the combined path, and the exit code comes from its response.
+                // The invoice is updated with an empty state description, then the messages are
+                // stored like those of the combined path, numbered from 1.
+                GetByKeyResponseType getByKeyResponse = null;
+
+                try
+                {
+                    getByKeyResponse = retrievalSrv.getByKey(getByKeyRequest);
+                    exitcode_final = GetRetrievalExitCode(getByKeyResponse);
+                }
+                catch (WebException w)
+                {
+                    if (w.Status == WebExceptionStatus.ProtocolError)
+                        CallExitCode(2); //'getByKey' - web exceptions
+                    else
+                        CallExitCode(999);
+                }
+                catch (CommunicationException c)
+                {
+                    CallExitCode(2); //'getByKey' - CommunicationException od web service
+                }
+                catch (Exception ex)
+                {
+                    CallExitCode(999);
+                }
+
                 var result = getByKeyResponse.retrievalResult;
                 string stateDescription = string.Empty;
                 UpdateFakturi(fakturaRb, datPresm, result.state, stateDescription, result.reference, result.submissionDate, result.modificationDate, dbUser, dbPass, server, dbName, KorLokId, KorRBR, KorLokRBR);
-            }
-
-            // 3 requires both directions to return 3, and 6 requires both to return 6. Every other
-            // mix gives 5, including the single-call path, where both codes stay 0.
-            if (incomingExitCode == 3 && outgoingExitCode == 3)
-                exitcode_final = 3;
-            else if (incomingExitCode == 6 && outgoingExitCode == 6)
-                exitcode_final = 6;
-            else
-                exitcode_final = 5;
+
+                string response_reference = string.Empty;
+                if (getByKeyResponse.referenceUuid != null)
+                    response_reference = getByKeyResponse.referenceUuid;
+
+                // Only INCOMING marks the messages as incoming. OUTGOING, and any unrecognised
+                // direction, stores them as outgoing.
+                bool incoming = messageDirection.ToUpper() == "INCOMING";
+                int rb_pp = 1;
+                List<WS_CDEPS_Fakturi_MessageType> listMessages = GetAllByLRN(server, dbName, dbUser, dbPass, keyValue);
+                string xmlName, mesIdeMes19, corIdeMes25;
+                StoreRetrievedMessages(arg, dbParametars, result, response_reference, listMessages, incoming, ref rb_pp,
+                    out xmlName, out mesIdeMes19, out corIdeMes25);
+            }
+
+            // In the combined path, 3 requires both directions to return 3, and 6 requires both to
+            // return 6. Every other mix gives 5. A single direction keeps the code of its own
+            // response.
+            if (messageDirection == "0")
+            {
+                if (incomingExitCode == 3 && outgoingExitCode == 3)
+                    exitcode_final = 3;
+                else if (incomingExitCode == 6 && outgoingExitCode == 6)
+                    exitcode_final = 6;
+                else
+                    exitcode_final = 5;
+            }
 
             CallExitCode(exitcode_final);
         }
